Changing an ApplicationOption to a different right means setting Option and IsOptionActive one after the other, and each assignment notifies immediately. A bound view therefore refreshes in between and can show the new option with the previous option's active state.

Callers need a way to set several properties of one option as a single update. Subscribers should hear nothing until the update is finished, then get one notification for each property that was set, Option first. This should hold even if the update fails part-way. Assignments made outside such an update must keep notifying on every set, exactly as today.

Both setters do the same two things: store the value, then call Sentinel1323.Notify straight away with their own string index. That is fine when a single property changes. It is awkward when the two belong together, because an active flag only means something for the option it sits beside. There is no way to say that two assignments form one change, so whichever comes first is announced while the other field still holds its old value.

Take an instance holding UseLiteMonitoring with IsOptionActive true, which a caller wants to turn into some other option that is inactive. Under the present lines, assigning Option notifies at once, and a subscriber reading the object then sees the other option paired with true, a combination nobody asked for. Only the second assignment puts it right. Swapping the order just moves the problem: the subscriber then sees UseLiteMonitoring paired with false. With the new lines, both assignments run inside one update, nothing is raised during it, and the first notification already finds the other option paired with false.

The tempting shortcut is to skip the notification when the value is unchanged. That does not help here, since both values really do change in the example, and it would break a behaviour the comments state on purpose: bound views refresh whenever the property is set. A method taking both values would cover this one pair, but not an update that sets a property more than once or calls a helper that does its own assignments. I prefer to let the setters stay the only way in and make the timing of their notification depend on whether an update is open.

So each setter marks its property as pending and asks for pending notifications to be raised. Outside an update the depth is zero, the flag is cleared and the same Notify call with the same index happens before the setter returns, once per assignment, changed value or not. Inside an update the flag simply stays set. Setting IsOptionActive to true and then false gives two notifications today; inside an update it gives one, and the subscriber reads false. A property that was not set in the update is not announced.

I take the assignments as a delegate instead of offering separate begin and end calls. A forgotten end call would leave the object silent for good, whereas a finally block always closes the update. If the delegate throws after setting Option, the field has already changed, so the finally block still announces it and the exception carries on to the caller. Views then match the object as it really is; I am not attempting to roll values back.

The depth is a counter and not a boolean so that an update started inside another does not release notifications early; only the outermost one does. Each flag is cleared before its Notify call, which matters when a subscriber reacts by assigning. If the handler for Option sets IsOptionActive while that one is still pending, the nested setter raises it and clears the flag, and the outer pass then skips it instead of announcing it twice.

Existing callers need no change. RightManager assigns Option directly on options it creates, and that path still notifies immediately. The Notify calls now come from a shared private method instead of from the setters, so it is worth checking that Sentinel1323.Notify relies only on the arguments it is given, which is probably so. The counter is not synchronised: an assignment from another thread during an update would be held back too. These objects feed bound views, so they are probably used from one thread. The two setter comments promise a notification on every set, so they must mention the open update.

Tests should pin down that plain assignments notify each time, including with an equal value; that an update setting both properties stays silent until it ends, then raises Option followed by IsOptionActive with both new values readable; that a nested update waits for the outer one; and that a throwing update still announces what was set and leaves later assignments notifying normally.

@@ -17,6 +17,13 @@
         /// </summary>
         private EnumApplicationOption option;
 
+        // Number of updates currently open; notifications wait while it is above zero
+        private int updateDepth;
+
+        // Properties that were set but not notified yet
+        private bool isOptionActivePending;
+        private bool isOptionPending;
+
         #endregion
 
         #region Accessors
@@ -34,9 +41,10 @@
             set
             {
                 // Notifies on every assignment, even when the value is unchanged, so bound views
-                // refresh whenever this is set.
+                // refresh whenever this is set. An open update holds the notification until it ends.
                 isOptionActive = value;
-                Sentinel1323.Notify(this, StringResources.ReadInternedString(5674));
+                isOptionActivePending = true;
+                RaisePendingNotifications();
             }
         }
 
@@ -53,9 +61,10 @@
             set
             {
                 // Like IsOptionActive, this raises a notification on every set, not only on an
-                // actual change.
+                // actual change. An open update holds the notification until it ends.
                 option = value;
-                Sentinel1323.Notify(this, StringResources.ReadInternedString(5703));
+                isOptionPending = true;
+                RaisePendingNotifications();
             }
         }
 
@@ -67,6 +76,43 @@
         /// Event raised when a data member is updated
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs the given assignments as one update: subscribers are notified once all are done
+        /// </summary>
+        /// <param name="_Assignments">Sets the properties of this option</param>
+        public void Update(System.Action _Assignments)
+        {
+            updateDepth++;
+            try
+            {
+                _Assignments();
+            }
+            finally
+            {
+                updateDepth--;
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties set so far, unless an update is still open
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // Each flag is cleared first, so a subscriber can safely set the property again.
+            if (updateDepth == 0 && isOptionPending)
+            {
+                isOptionPending = false;
+                Sentinel1323.Notify(this, StringResources.ReadInternedString(5703));
+            }
+
+            if (updateDepth == 0 && isOptionActivePending)
+            {
+                isOptionActivePending = false;
+                Sentinel1323.Notify(this, StringResources.ReadInternedString(5674));
+            }
+        }
 
         /// <summary>
         /// Method called to raise the notify property changed event.
